The restart part of the agent-mode server test is thin. After the switch to the bravo/club workspace it only checks the status message and that a token-bearing list call returns 200. Nothing shows that the restarted server still refuses calls without the session token. Nothing shows that an agent write now lands in the new workspace rather than the old one. The test also reaches the restarted server by reading the port of an already disposed server, which is awkward. The test should cover the restarted server as fully as the first one on these points.

The test starts a `LocalMcpServer` over a `LocalSlateStore` for the acme/main workspace and drives it through a local `Call` helper that posts a tool name and string arguments to the loopback port. The first half is thorough. It checks the unauthenticated `workspace_status`, the "auth required" refusal, writing, listing, pending operations, an update that keeps `serverId`, and two kinds of bad calls. Then it disposes the server and starts a new one for bravo/club on the same port with the same token, imitating what the window does on a workspace switch.

The checks after the restart are the weak spot. The only assertions are that `workspace_status` now answers "bravo/click"… more precisely "bravo/club", and that `list_records` with the token returns OK. A restarted router that dropped token checking would pass both. So would one that kept writing into the acme folder. Those are the two properties a workspace switch most needs to keep, so the test should pin them down.

There is also an awkwardness in how `Call` finds the server. It interpolates `server.Port` on every call. The comments explain that it "keeps reading it from this first server", even after that server has been disposed, and the restart passes `server.Port` as well. It works, but only because a disposed object still reports its port. I want to read the port once into a local `port` right after `server.Start()`. `Call` then posts to that port, and the restart passes it too. I also add `Assert.Equal(port, restarted.Port)`, so the test states outright that the restarted server kept the port rather than leaving it implied by the next call succeeding. The two comments that describe reading from the disposed server become false and need rewording.

The other option the code suggests is to make `Call` take a server or a port argument. That would touch every call site for no gain. The test's whole point is that the port does not change, so a single captured value says exactly that.

For the token, I repeat the first half's refusal check against the restarted server: `list_records` with no arguments must give `BadRequest` and a message starting with "auth required". The assertion shapes stay the same as the existing ones, so the two halves read alike.

For the workspace, I write a record "agent-2" with title "From agent in club" through `write_record` after the restart. The existing comment says an agent write lands as a task card under the workspace's board folder, and for acme/main that is `orgs/acme/workspaces/main/board/cards/agent-1.md`. By the same layout, the new file should exist at `orgs/bravo/workspaces/club/board/cards/agent-2.md`, and `orgs/acme/workspaces/main/board/cards/agent-2.md` must not exist. Asserting the absence too catches a router that still holds the old workspace ref. A `get_record` for "agent-2" should then return that title, which shows the restarted server reads back what it wrote.

As an example, take a restarted router that wrongly kept the acme ref for writes. Today the test passes, because it only looks at "bravo/club" and a 200 from listing. With the new lines, the `File.Exists` check on the bravo path fails, and the test stops there before the check on the acme path runs. Take a restarted router that accepted token-less calls: today `list_records` with no token is never sent after the restart, while with the new lines it must come back 400.

I avoid asserting the contents or the count of `list_records` after the switch. The store is shared between both routers, and whether listing filters by workspace is not something the test establishes anywhere. The file checks and the direct `get_record` say what matters without depending on that. The opening comment of the file lists what the test checks, so it gets a few words on the restart demanding the token and placing writes in the new workspace. No production code is affected, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Starts the local MCP server over a LocalSlateStore and calls its tools as JSON posts of a tool
  * name and string arguments to the loopback port. Only workspace_status answers without the
  * session token; the test checks writing, listing, pending operations, an update that keeps front
- * matter, the rejection of bad calls, and a restart for another workspace on the same port.
+ * matter, the rejection of bad calls, and a restart for another workspace on the same port that
+ * still demands the token and writes agent records into the new workspace's folder.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,14 +25,15 @@
         var token = Guid.NewGuid().ToString("N");
         // Started as MainWindow.OnToggleAgentMode does.
         var server = new LocalMcpServer(new LocalMcpRouter(store, new SlateWorkspaceRef("acme", "main", "org-1", "ws-1"), token));
-        // The port is read from server.Port after Start, and the Call helper keeps reading it from
-        // this first server.
+        // The port is read from server.Port once after Start; the Call helper posts to that port,
+        // so it reaches whichever server currently listens there.
         server.Start();
+        var port = server.Port;
         using var http = new HttpClient();
 
         async Task<(HttpStatusCode Status, JsonElement Body)> Call(string tool, Dictionary<string, string> arguments)
         {
-            using var response = await http.PostAsJsonAsync($"http://127.0.0.1:{server.Port}/", new { tool, arguments });
+            using var response = await http.PostAsJsonAsync($"http://127.0.0.1:{port}/", new { tool, arguments });
             return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
         }
 
@@ -67,11 +69,24 @@
 
         // A workspace switch restarts it on the same port with the same token, as MainWindow does.
         server.Dispose();
-        // Reusing the old port lets Call, which still reads the disposed server's Port, reach the
-        // restarted one.
-        using var restarted = new LocalMcpServer(new LocalMcpRouter(store, new SlateWorkspaceRef("bravo", "club", "org-2", "ws-2"), token), server.Port);
+        // Reusing the old port lets Call reach the restarted one without knowing about the switch.
+        using var restarted = new LocalMcpServer(new LocalMcpRouter(store, new SlateWorkspaceRef("bravo", "club", "org-2", "ws-2"), token), port);
         restarted.Start();
+        Assert.Equal(port, restarted.Port);
         Assert.Equal("bravo/club", (await Call("workspace_status", new())).Body.GetProperty("message").GetString());
         Assert.Equal(HttpStatusCode.OK, (await Call("list_records", new() { ["token"] = token })).Status);
+
+        // The restarted router still demands the session token.
+        var refusedAfterRestart = await Call("list_records", new());
+        Assert.Equal(HttpStatusCode.BadRequest, refusedAfterRestart.Status);
+        Assert.StartsWith("auth required", refusedAfterRestart.Body.GetProperty("message").GetString());
+
+        // An agent write after the switch lands under the new workspace's board folder, not the old one.
+        var writtenAfterRestart = await Call("write_record", new() { ["token"] = token, ["id"] = "agent-2", ["title"] = "From agent in club", ["body"] = "Draft" });
+        Assert.Equal(HttpStatusCode.OK, writtenAfterRestart.Status);
+        Assert.True(File.Exists(Path.Combine(root, "orgs", "bravo", "workspaces", "club", "board", "cards", "agent-2.md")));
+        Assert.False(File.Exists(Path.Combine(root, "orgs", "acme", "workspaces", "main", "board", "cards", "agent-2.md")));
+        var fetchedAfterRestart = (await Call("get_record", new() { ["token"] = token, ["id"] = "agent-2" })).Body.GetProperty("records")[0];
+        Assert.Equal("From agent in club", fetchedAfterRestart.GetProperty("title").GetString());
     }
 }
